Every test in this class sets the thread's current culture to invariant, and nothing sets it back afterwards. Tests in other classes that later run on the same thread inherit a culture they never chose. The class should leave the culture as it found it.

The constructor of PravidlaTests assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that each test starts with '.' as the decimal separator. Nothing ever reverses that. One test also switches the culture inside its own body, and that change stays in place too. xUnit runs other test classes on pooled threads, so one of them can start on whatever this class left behind. Its results would then depend on test order, not on its own setup.

xUnit already offers a per-test teardown. If a test class implements IDisposable, the framework calls Dispose after each test, on the same instance the constructor built. I take the current culture in a readonly field initializer. That runs before the constructor body switches to invariant, so the field holds the caller's culture. Dispose then assigns it back. I prefer this to a try/finally in each test. A try/finally would only cover the tests that change the culture themselves, and it would leave the constructor's own switch in place. A separate fixture class would be more machinery than one field and one method.

Here is an example of the leak. On a machine whose culture is cs-CZ, a later test in another class formats 1.5 and expects "1,5". Today it can get "1.5", because the invariant culture from this class is still on the thread. With Dispose in place, the thread is back on cs-CZ after each test here, and that test gets "1,5". Inside this class nothing changes. Every test still starts on invariant because the constructor still sets it, and every assertion stays as it is. The constructor's comment stays true, and I add that the original culture is restored afterwards.

For edge cases: the field is read once per instance, and xUnit builds an instance per test. So a culture changed in the middle of a test is overwritten by the saved original, not by the invariant culture. IDisposable comes from System, which the file already imports, so no new using is needed.

@@ -16,12 +16,16 @@
     /// The rules that the jobs rest on: coordinate texts, number parsing, bearings and units, the GPX
     /// parse, the models' computed texts and icons, and the listing's entities.
     /// </summary>
-    public class PravidlaTests
+    public class PravidlaTests : IDisposable
     {
+        // The thread's culture before the constructor switches it. The field initializer runs
+        // before the constructor body, so this is the caller's culture, not the invariant one.
+        private readonly CultureInfo puvodniKultura = CultureInfo.CurrentCulture;
+
         public PravidlaTests()
         {
             // xUnit builds a new instance for each test, so every test starts on the invariant
-            // culture, with '.' as the decimal separator.
+            // culture, with '.' as the decimal separator. Dispose puts the original back.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
@@ -162,5 +166,12 @@
             // and tags are left as they are.
             Assert.Equal("&#381;lu&#357;ou&#269;k&#253; <b>k&#367;&#328;</b>", AktKeska.ConvertExtendedASCII("Žluťoučký <b>kůň</b>"));
         }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test. Neither the invariant culture nor any culture
+            // a test sets for itself stays on the thread for tests of other classes.
+            CultureInfo.CurrentCulture = puvodniKultura;
+        }
     }
 }
